Every time a specification is attached to FieldLines, the LineAlign rows of the earlier one disappear from the group box but are never released. Their window handles, and a separate font created for each row, linger until garbage collection happens to reach them, so an editing session that attaches specifications repeatedly keeps piling up dead rows. Rows that leave the box should be freed at once, and whatever FieldLines creates for its rows should go away with it. A replaced row therefore becomes unusable to anyone still holding it. Numbering, positions, size and look of the rows must stay as they are.

The trouble sits in how the rows are rebuilt. AttachSpecifiaction ends in OnPropChanged, which walks a copy of gbName.Controls and calls Remove on every LineAlign it finds. After that it builds a fresh LineAlign for each line of the extra and normal locations. Nothing in the clearing loop disposes the rows it takes out, and nothing keeps a reference to them for someone else to dispose later.

In Windows Forms, taking a control out of its parent's collection does not destroy it. If its window exists, the window is moved away from the parent and stays alive until the control is disposed or finalized. The container's own Dispose only reaches children that are still in its Controls collection, so a row that has been removed is beyond that cleanup as well. At best it waits for the garbage collector; if some other object still refers to it, it is never released at all.

The fonts have the same weakness. Both loops assign a newly constructed System.Drawing.Font to each row straight after adding it, with the row's font name and size and the Regular style. A control does not own the font assigned to its Font property and does not dispose it, so disposing the rows alone would still leave one GDI font per row to the finalizer. I want to deal with both, because they are two halves of the same leak: things created for the rows that outlive the rows.

It matters because this is not a one-time setup. EnvelopeFieldsProperties holds a FieldLines and calls AttachSpecifiaction on it with its Specification, probably whenever the user turns to another field. Window handles and GDI objects are limited per process, and the garbage collector reacts to managed memory, not to how many handles are in use. So the count can climb for a long while before anything is reclaimed.

For the rows the remedy is direct: remove the row, then dispose it. Dispose on its own would also detach the row from its parent, but I keep the explicit Remove because it says what is happening and leaves the existing step in place. The loop must still run over a copy, since the collection changes during the walk either way, and the type test must stay so that the labels and the colour panel are neither removed nor disposed. I move the loop into RemoveRows, together with the comment that explains the copy.

For the fonts I considered two ways. One is to keep a font per row and dispose row.Font whenever a row goes. That relies on the getter handing back exactly the object assigned here, and the setter may ignore a value equal to the font the row already has, in which case I would be disposing something the row owns. It would also need a second pass over the rows when the whole control is disposed. The other way is to have FieldLines own a single font, which has one clear owner and one place of release.

I take the second. GetRowFont creates the font on first use from the row it is given, with the same constructor and arguments as today, and hands the same object to every later row. All rows are LineAlign instances placed in the same group box, so the name and size read from the first should hold for the rest. That rests on LineAlign not choosing a different font according to its index or line, which is probably so but worth a look.

The timing of the assignment has to survive. The present comment explains that the font is set after adding the row so that it does not keep the bold font it would otherwise take from gbName. In AddRow the order is therefore the same: construct, set Left and Top, add to gbName, then assign the font. Top is still computed from the row's Height before it is added, because any other order could shift the layout if adding it or changing its font alters that height.

Both loops do the same five steps and differ only in the index and the vertical position, so I pass those two in, along with the line and the top offset. With one creation path, the shared font cannot be forgotten in one of the loops. The loops keep working out the index and position themselves, and the normal loop still sets this.Height after each row, so the size follows the same sequence of values as before.

Take a specification with two extra lines and three normal ones, and suppose a row is 24 pixels high. Under the present lines the rows get indices -2, -1, 1, 2 and 3, and tops of 30, 54, 78, 102 and 126. Under the new lines AddRow receives those same indices with positions 0 to 4, and position * row.Height + top gives the same five values. Nothing on screen moves.

Now attach that specification twice. Today this constructs ten LineAlign objects and ten fonts; five rows are in the box, and the other five, with their fonts, are waiting for finalization. With the new lines ten rows are still constructed, but the first five are disposed before the second five are created, and all ten use one font. After any number of attachments there are five live rows and a single font.

The order in Dispose matters. Rows still in the group box use the shared font until they are gone, so mRowFont is disposed after base.Dispose, which takes the child controls down. It happens only when disposing is true, since a finalizer has no business touching another managed object. The null test there is needed for an ordinary case: a control that was never given a specification, or only ones without lines, has never created the font. Between attachments I keep the font, because the next rows use the same one.

Two things need checking outside this class. Disposing a row now runs LineAlign's own cleanup at each rebuild, so that cleanup must not release anything belonging to the specification or the line, which live on. And if an attachment can be triggered from inside an event of one of the rows, that row is disposed while its handler is still running, so the handler should not touch its child controls afterwards. I expect neither to be a problem. Any code that keeps a replaced row would now hold a disposed control, which is the intended meaning of replacing it.

A test should attach a specification with both kinds of line, keep references to the LineAlign controls in the group box, attach again, and assert that every kept row reports IsDisposed while the labels and the colour panel do not. It should also compare the Top and Left of the new rows with those of the first set, and check that all rows share one Font instance of Regular style. A further case attaches a specification without lines and then disposes the control, which must pass without an exception.

@@ -32,6 +32,10 @@
 
 		private IFieldSpecification mSpecification;
 
+		// Regular font shared by all LineAlign rows. A control does not dispose the font assigned
+		// to it, so this one is owned here and released in Dispose. Null until the first row.
+		private System.Drawing.Font mRowFont;
+
 		public FieldLines()
 		{
 			InitializeComponent();
@@ -48,6 +52,14 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// Only after the base call: the rows still in gbName use this font until they are
+			// disposed together with the other child controls.
+			if( disposing && mRowFont != null )
+			{
+				mRowFont.Dispose();
+				mRowFont = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -135,15 +147,12 @@
 			OnPropChanged();
 		}
 
-		private void OnPropChanged()
-		{
-			// The small PColor panel acts as a swatch of the specification's colour.
-			PColor.BackColor = mSpecification.Color;
-			gbName.Text = string.Format( "   Строки" );
-
-            int top = 30;
-			this.Height = 30;
-
+		/// <summary>
+		/// Removes the current rows and disposes them at once: a row that is only taken out of
+		/// gbName would keep its window handles until the garbage collector gets to it.
+		/// </summary>
+		private void RemoveRows()
+		{
 			// Iterates over a copy because removing from gbName.Controls while enumerating it
 			// directly would change the collection mid-loop; only old LineAlign rows are removed,
 			// while the labels and the swatch stay.
@@ -151,9 +160,56 @@
 			{
 				if ( item is LineAlign )
 				{
-                    this.gbName.Controls.Remove(item);
+					this.gbName.Controls.Remove(item);
+					item.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the row of one text line and places it in the group box.
+		/// </summary>
+		/// <param name="index">number of the line, negative for extra lines</param>
+		/// <param name="position">zero-based place of the row, counted from the top</param>
+		/// <param name="line">the text line location shown by the row</param>
+		/// <param name="top">offset of the first row inside the group box</param>
+		private LineAlign AddRow( int index, int position, ITextLineLocation line, int top )
+		{
+			LineAlign row = new LineAlign(index, mSpecification, line);
+			row.Left = 8;
+			row.Top = position * row.Height + top;
+
+			this.gbName.Controls.Add(row);
+			// Set after adding the row so it does not keep the bold font it would otherwise
+			// take from gbName.
+			row.Font = GetRowFont(row);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the shared row font, creating it from the font of the first row.
+		/// </summary>
+		private System.Drawing.Font GetRowFont( LineAlign row )
+		{
+			if ( mRowFont == null )
+			{
+				mRowFont = new System.Drawing.Font(row.Font.Name, row.Font.Size, System.Drawing.FontStyle.Regular);
+			}
+			return mRowFont;
+		}
+
+		private void OnPropChanged()
+		{
+			// The small PColor panel acts as a swatch of the specification's colour.
+			PColor.BackColor = mSpecification.Color;
+			gbName.Text = string.Format( "   Строки" );
+
+            int top = 30;
+			this.Height = 30;
+
+			// The old rows go first, so they are released before their replacements are created.
+			RemoveRows();
 
 			LineAlign lastControl = null;
 			foreach ( ITextLineLocation line in mSpecification.ExtraLocation.Lines )
@@ -162,28 +218,16 @@
 
 				// Extra lines get indices counting up to -1: with 2 extra lines, the first gets -2
 				// and the second -1.
-				lastControl = new LineAlign(-mSpecification.ExtraLocation.Lines.Count + count, mSpecification, line);
-				lastControl.Left = 8;
-				lastControl.Top = count * lastControl.Height + top;
-				
-				this.gbName.Controls.Add(lastControl);
-				// Set after adding the row so it does not keep the bold font it would otherwise
-				// take from gbName.
-				lastControl.Font = new System.Drawing.Font(lastControl.Font.Name, lastControl.Font.Size, System.Drawing.FontStyle.Regular);
+				lastControl = AddRow(-mSpecification.ExtraLocation.Lines.Count + count, count, line, top);
 
 			}
 			foreach ( ITextLineLocation line in this.mSpecification.NormalLocation.Lines )
 			{
 				int count = this.mSpecification.NormalLocation.Lines.IndexOf(line);
 				
-				lastControl = new LineAlign(count + 1, mSpecification, line);
-				lastControl.Left = 8;
 				// Normal rows sit below every extra row: with 2 extra lines, the first normal row
 				// lands at (2 + 0) * height + 30.
-				lastControl.Top = (mSpecification.ExtraLocation.Lines.Count + count) * lastControl.Height + top;
-				
-				this.gbName.Controls.Add(lastControl);
-				lastControl.Font = new System.Drawing.Font(lastControl.Font.Name, lastControl.Font.Size, System.Drawing.FontStyle.Regular);
+				lastControl = AddRow(count + 1, mSpecification.ExtraLocation.Lines.Count + count, line, top);
 
 				this.Height = lastControl.Top + lastControl.Height + top;
 			}
